The composite component always takes the shortest symbol that holds its text. Two labels from the same design can therefore come out at different heights, and a long text can grow past the space reserved above the linear bar code without anyone being told. Let a caller state the fewest and the most rows the component may have. Short text should be padded out to the requested height, and text that cannot stay within the upper limit should be refused with the existing "too big" error. Callers that set neither limit must get exactly what they get today.

The number of rows in this component is decided in one place, GetDataCapacity. It takes a column count and a number of bits, picks the smallest capacity step that holds those bits, and writes the matching rowCount as a side effect. Nothing but the column count and the data influences that choice. A caller can set Column and the text, and can read Row afterwards, but has no way to say how tall the result ought to be.

That matters because the height is visible on the label. The linear segment encoder reads Row after generation and works with twice that many module rows, so a few more characters in a lot number can move everything beneath the component. With 4 columns, 96 bits give 6 rows, 100 bits give 8 and 153 bits give 10. A series of labels from one design can easily straddle those steps.

There are two separate needs here. One is a floor, so that short and long texts share a height. The other is a ceiling, so that text which outgrows the reserved area fails clearly instead of producing a taller symbol. I want both, because a floor alone still lets a long text overflow, and a ceiling alone does nothing for uniform height. They belong to the same decision, so they are best applied in the same method.

I add MinimumRow and MaximumRow beside Row, named in the same singular style as Row and Column. Zero means no limit and is the value a new encoder starts with. A negative number has no sensible meaning, so the setters refuse it with BadValue, the error the file already uses for unacceptable text. Both have to be set before generation, since the height is fixed while the data is being sized.

For the floor I lean on the way the steps are already written. Each case runs its checks from the tallest step to the shortest, and every check that passes overwrites the previous result, so the last one that passes wins. Adding the step's own row count to each condition means a step shorter than the minimum simply no longer passes. Rows fall along with capacity in every case, so what is left standing is the smallest step that satisfies both the bits and the minimum.

Take 4 columns and 100 bits. Today the checks pass down to 152, and the answer is 152 bits and 8 rows. With a minimum of 15, the checks for 12, 10 and 8 rows no longer pass, the last success is 352 bits, and the answer is 15 rows. A minimum of 13 gives the same 15 rows, because no 4-column step has 13 or 14. With a minimum of 0 every row comparison is true, and the answer is 152 and 8 as before.

One alternative is to raise the bit count to a floor before the switch. That needs a second list pairing rows with capacities for each column count, and it would have to be kept in agreement with the first. Another is to pick a step as now and keep asking again with one bit more than its capacity until the rows suffice. That is shorter, but asking past the largest step runs into the "too big" error with 2 or 4 columns and gives 0 with 3, where the check looks at bitCount, so an unreachable minimum would need its own escape. Conditions next to the row numbers they concern are repetitive but hard to misread.

Asking the drawing side to stretch the rows instead is not equivalent. It would change the proportions of the modules, whereas a taller step is an ordinary symbol with more padding in it. The padding stage already fills whatever capacity it is handed, so it probably needs no change; a test that generates a short text with a high minimum would confirm it.

I leave the tallest step of each column count without a row condition. With 2 columns the tallest has 26 rows, so a minimum of 30 yields 26 rows instead of leaving the result at 0. For 50 bits that means 336 bits and 26 rows, where today it is 56 bits and 8 rows. I prefer this to an exception: the caller asked for as much height as possible, Row reports what it actually got, and the behaviour is stated on the property.

The ceiling is a single check after the switch. If a step was chosen, a maximum is set and rowCount exceeds it, the method throws TooBigValue, which is already what it throws past the largest step. With 4 columns and a maximum of 8, 152 bits still fit, while 153 bits select 10 rows and are refused. Today the same 153 bits quietly become a 10-row symbol.

The check requires a result above zero. For a column count other than 2, 3 or 4 the switch chooses nothing and rowCount keeps its earlier value, which starts at 11. Comparing that stale number with a maximum would raise an error about a height nobody selected, so that path goes on returning 0.

The two limits can contradict each other, either directly or because no step falls between them. With 4 columns, a minimum of 13 and a maximum of 14, the floor selects 15 rows and the ceiling refuses it, even though 100 bits would fit in 8. I considered rejecting a crossed pair in the setters, but that would make the order of assignment matter and would still miss this gap. One rule, that the selected height must not exceed the maximum, covers both situations, and the property comment says so.

GetDataCapacity can run more than once during a generation, with different bit counts. This is safe for the ceiling, because more bits never select fewer rows, so a height refused for one count would also be refused for any larger one. Since both limits live inside the method, every call sees the same rules and no call site has to pass anything extra. The method's summary currently promises the smallest step that holds the bits, which stops being the whole truth, so it has to describe the limits too, and the overview at the top should mention them.

Tests should first pin the defaults: for each column count, bit totals on either side of a step give the same rows as today. Then come a minimum equal to a step, a minimum between two steps and one above the tallest. For the maximum, a text that exactly reaches the permitted rows must pass, and one that needs the next step must throw TooBigValue. A crossed pair and a negative value on each setter complete the set. The existing caller sets neither limit, so its output should not move.

@@ -5,7 +5,8 @@
  * date/lot or AI 90 prefix, compacts the remaining bytes through EncodeData, and pads the result
  * to a capacity step. It then packs bitBuffer into Value. AppendBits, encodingMode and rowCount
  * are shared state across these stages, and GetDataCapacity changes rowCount each time it is
- * called.
+ * called. MinimumRow and MaximumRow bound the capacity step it may choose, and so the height of
+ * the symbol.
  */
 using GrapeCity.ActiveReports.BarCodes;
 using System;
@@ -33,6 +34,17 @@
 		private int rowCount = 11;
 
 		/// <summary>
+		/// GetDataCapacity passes over capacity steps with fewer rows than this; 0 passes over
+		/// none.
+		/// </summary>
+		private int minimumRow;
+
+		/// <summary>
+		/// GetDataCapacity refuses a capacity step with more rows than this; 0 refuses none.
+		/// </summary>
+		private int maximumRow;
+
+		/// <summary>
 		/// Compaction mode carried from the AI 90 stage into EncodeData and then into
 		/// PadToCapacity, so each stage continues in the mode the previous one ended in.
 		/// </summary>
@@ -71,6 +83,48 @@
 		/// being sized.
 		/// </summary>
 		public int Row => rowCount;
+
+		/// <summary>
+		/// Fewest rows the symbol may have, or 0 for no lower limit. Shorter text is padded up to
+		/// the next row count that the column count offers. A minimum above the tallest symbol
+		/// gives the tallest one. Set it before generation; a negative number throws BadValue.
+		/// </summary>
+		public int MinimumRow
+		{
+			get
+			{
+				return minimumRow;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new BarCodeException(BarCodeException.ErrorCodes.BadValue);
+				}
+				minimumRow = value;
+			}
+		}
+
+		/// <summary>
+		/// Most rows the symbol may have, or 0 for no upper limit. Generation throws TooBigValue
+		/// when the text needs more rows, or when MinimumRow leaves no row count within the limit.
+		/// Set it before generation; a negative number throws BadValue.
+		/// </summary>
+		public int MaximumRow
+		{
+			get
+			{
+				return maximumRow;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new BarCodeException(BarCodeException.ErrorCodes.BadValue);
+				}
+				maximumRow = value;
+			}
+		}
 
 		public string CCB_Value
 		{
@@ -862,9 +916,12 @@
 		}
 
 		/// <summary>
-		/// Picks the smallest capacity step that holds bits and sets rowCount to match as a side
-		/// effect. For example, 4 columns and 100 bits give 152 bits and 8 rows. Past the largest
-		/// step it throws TooBigValue, and other column counts give 0.
+		/// Picks the smallest capacity step that holds bits and has at least minimumRow rows, and
+		/// sets rowCount to match as a side effect. For example, 4 columns and 100 bits give 152
+		/// bits and 8 rows, or 352 bits and 15 rows when minimumRow is 13. The tallest step ignores
+		/// minimumRow, so a minimum that no step reaches ends there. Past the largest step, or when
+		/// the chosen step has more than maximumRow rows, it throws TooBigValue. Other column
+		/// counts give 0.
 		/// </summary>
 		private int GetDataCapacity(int symbolColumns, int bits)
 		{
@@ -881,32 +938,32 @@
 					result = 336;
 					rowCount = 26;
 				}
-				if (bits <= 296)
+				if (bits <= 296 && minimumRow <= 23)
 				{
 					result = 296;
 					rowCount = 23;
 				}
-				if (bits <= 256)
+				if (bits <= 256 && minimumRow <= 20)
 				{
 					result = 256;
 					rowCount = 20;
 				}
-				if (bits <= 208)
+				if (bits <= 208 && minimumRow <= 17)
 				{
 					result = 208;
 					rowCount = 17;
 				}
-				if (bits <= 160)
+				if (bits <= 160 && minimumRow <= 14)
 				{
 					result = 160;
 					rowCount = 14;
 				}
-				if (bits <= 104)
+				if (bits <= 104 && minimumRow <= 11)
 				{
 					result = 104;
 					rowCount = 11;
 				}
-				if (bits <= 56)
+				if (bits <= 56 && minimumRow <= 8)
 				{
 					result = 56;
 					rowCount = 8;
@@ -922,47 +979,47 @@
 					result = 768;
 					rowCount = 44;
 				}
-				if (bits <= 648)
+				if (bits <= 648 && minimumRow <= 38)
 				{
 					result = 648;
 					rowCount = 38;
 				}
-				if (bits <= 536)
+				if (bits <= 536 && minimumRow <= 32)
 				{
 					result = 536;
 					rowCount = 32;
 				}
-				if (bits <= 416)
+				if (bits <= 416 && minimumRow <= 26)
 				{
 					result = 416;
 					rowCount = 26;
 				}
-				if (bits <= 304)
+				if (bits <= 304 && minimumRow <= 20)
 				{
 					result = 304;
 					rowCount = 20;
 				}
-				if (bits <= 208)
+				if (bits <= 208 && minimumRow <= 15)
 				{
 					result = 208;
 					rowCount = 15;
 				}
-				if (bits <= 152)
+				if (bits <= 152 && minimumRow <= 12)
 				{
 					result = 152;
 					rowCount = 12;
 				}
-				if (bits <= 112)
+				if (bits <= 112 && minimumRow <= 10)
 				{
 					result = 112;
 					rowCount = 10;
 				}
-				if (bits <= 72)
+				if (bits <= 72 && minimumRow <= 8)
 				{
 					result = 72;
 					rowCount = 8;
 				}
-				if (bits <= 32)
+				if (bits <= 32 && minimumRow <= 6)
 				{
 					result = 32;
 					rowCount = 6;
@@ -978,52 +1035,52 @@
 					result = 1184;
 					rowCount = 44;
 				}
-				if (bits <= 1016)
+				if (bits <= 1016 && minimumRow <= 38)
 				{
 					result = 1016;
 					rowCount = 38;
 				}
-				if (bits <= 840)
+				if (bits <= 840 && minimumRow <= 32)
 				{
 					result = 840;
 					rowCount = 32;
 				}
-				if (bits <= 672)
+				if (bits <= 672 && minimumRow <= 26)
 				{
 					result = 672;
 					rowCount = 26;
 				}
-				if (bits <= 496)
+				if (bits <= 496 && minimumRow <= 20)
 				{
 					result = 496;
 					rowCount = 20;
 				}
-				if (bits <= 352)
+				if (bits <= 352 && minimumRow <= 15)
 				{
 					result = 352;
 					rowCount = 15;
 				}
-				if (bits <= 264)
+				if (bits <= 264 && minimumRow <= 12)
 				{
 					result = 264;
 					rowCount = 12;
 				}
-				if (bits <= 208)
+				if (bits <= 208 && minimumRow <= 10)
 				{
 					result = 208;
 					rowCount = 10;
 				}
-				if (bits <= 152)
+				if (bits <= 152 && minimumRow <= 8)
 				{
 					result = 152;
 					rowCount = 8;
 				}
-				if (bits <= 96)
+				if (bits <= 96 && minimumRow <= 6)
 				{
 					result = 96;
 					rowCount = 6;
 				}
-				if (bits <= 56)
+				if (bits <= 56 && minimumRow <= 4)
 				{
 					result = 56;
 					rowCount = 4;
@@ -1031,6 +1088,12 @@
 				break;
 			default:
 				break;
+			}
+			// A result of 0 means that no step was chosen and rowCount still holds an older value,
+			// so only a chosen step is held against the upper limit.
+			if (result > 0 && maximumRow > 0 && rowCount > maximumRow)
+			{
+				throw new BarCodeException(BarCodeException.ErrorCodes.TooBigValue);
 			}
 			return result;
 		}
